The tutorial picks and starts its next step the moment it goes idle, so it can open over a popup or transition still on screen. Let other game code hold it back for a while and have it resume by itself once released. Without a hold, nothing changes.

Today `Enter` fetches the machine, calls `base.Enter()` and goes straight on to the `INTROVIDEOCOMPLETE` check and the choice that follows it. `Execute` is empty, so the decision is made once, at the instant of entry. Code that needs the screen for a moment has no way in this state to ask for a pause. If such code simply kept the machine from going idle, it would also have to remember to send it there later. `TutorialPVPGamePlay` goes idle through `ChangeState<TutorialIdle>()` and `TutorialStateMachine` uses the state as its initial one, so the wait belongs here, where both paths meet.

I add a public static `HoldTutorial`, false by default, and move the decision out of `Enter` into `ChooseNextState`. It is static because the machine is given only the state's type, so outside code probably has no convenient handle on the state object. A fixed delay would be simpler, but it would slow every entry and still be a guess at how long the other thing lasts. With the flag false, `Enter` calls `ChooseNextState` in the same call, right after `base.Enter()`, so the order stays as it is.

Take an entry with `HoldTutorial` true and `INTROVIDEOCOMPLETE` false. The present lines have nothing to consult and move on to choosing a step at once. With the new ones `isWaiting` becomes true and `Enter` ends there; each `Execute` does nothing until the flag is false, and then the choice is made once. If `INTROVIDEOCOMPLETE` is already true at release, the early return still applies. The scene and saved progress are read at release rather than at entry, which is what I want if either moves on meanwhile.

`isWaiting` is cleared before `ChooseNextState` runs, because that call may change state and come back to idle. Raising the flag after a choice has been made does not undo it; it affects only the next entry. Whoever sets the flag must clear it, since it outlives the state. This relies on the machine calling `Execute` regularly on the current state, which is probably so but should be checked. A test should pin down the immediate choice by default, no choice while held, and exactly one after release.

@@ -4,19 +4,34 @@
  * or the loader, an unfinished tutorial first asks for a language, then a player name, and only
  * then opens the intro story. The saved language is applied before the name or story state starts.
  * Fleet setup and away missions start their own introductions until their finish flag is set.
+ * While HoldTutorial is true the choice is put off, and it is made once the hold is released.
  */
 using UnityEngine;
 using Framework.StateMachine;
 
 public class TutorialIdle : State
 {
+    /// <summary>
+    /// Set to true to keep an idle tutorial from moving on; set back to false to let it resume.
+    /// </summary>
+    public static bool HoldTutorial = false;
+
     private TutorialStateMachine instance;
+    private bool isWaiting;
 
     public override void Enter()
     {
         instance = GetMachine<TutorialStateMachine>();
 
         base.Enter();
+
+        isWaiting = HoldTutorial;
+        if (!isWaiting)
+            ChooseNextState();
+    }
+
+    private void ChooseNextState()
+    {
 
         if ((bool)TutorialSessionSavedData.Instance().GetTutorialData("INTROVIDEOCOMPLETE"))
             return;
@@ -74,6 +89,11 @@
 
     public override void Execute()
     {
+        if (!isWaiting || HoldTutorial)
+            return;
+
+        isWaiting = false;
+        ChooseNextState();
     }
 
     public override void Exit()
